The challenge tests barely check the result screen. Only the one full run checks which place and team name it shows. The prize test covers just 1st, 3rd and 5th place and only counts the coins and diamonds paid. Nothing checks that the amount paid is one the prize table promises. Nothing checks that a run scoring under the best keeps the best and still places by it.

I want every prize tier covered, including 2nd and 10th. For each, the tests should check the place number, the team name and that the result panel closes. A real run scoring under the best should show the same place and pay the same prize.

The prize test `PrizeGoesByPlace` saves a top ten of nine bots scoring 100 down to 20 and sets `challenge_highscore`. It calls `UI.toptenManager.OnDefeated()` directly, clicks the result panel's GetButton, and compares the coins and diamonds against expectations for three cases: 150 for 1st, 85 for 3rd and 65 for 5th. It never looks at the result panel itself. A defeat flow that paid the right amount but showed the wrong place, or a blank team name, would pass. Only the long main-menu run checks `UI.uiResult.no.text` and `UI.uiResult.team.text`, and it only covers 10th place in group 7.

The prize table read in that main-menu test lists "50", "30", "20", "200" and "100". The existing cases pin 1st to 50 diamonds, 3rd to 20 diamonds and 5th to 200 coins. The main-menu run pins 10th to 100 coins. That leaves the second entry, 30, without any case. Reading the table in order, 2nd place probably pays 30 diamonds. I add that case with best 95, which sits between the bots' 100 and 90. I also add a 10th-place case with best 10, below the lowest bot's 20, so the cheap prize test covers the same tier the long run does. I leave 4th place alone. Nothing in the file says whether it belongs with the 200 or the 100 tier, and I would be guessing.

Saving a top ten currently takes a two-line object initialiser, written out twice with small differences. The main-menu test sets `group = 7` and passes 1000..1008 in ascending order. The prize test sets no group and passes descending scores. I want the prize test to check a team name too, so it needs a group, and a third copy for the new run test would be one too many. I pull the save into a small static helper next to `On`. It takes the group and the scores as a params array, always uses today's timestamp, and makes one "Bot" name per score. With nine scores that is exactly the nine names both tests write today. The helper keeps the order it is given, so the main-menu test's ascending list and the prize test's descending list reach the save unchanged. I word its comment as "in the order given" rather than claiming top-down, because the main-menu test's list is not top-down.

Checking the amount paid against the prize table needs the table's texts. The main-menu test opens the table with GiftButton, waits 0.5, reads `UI.uiPrize.prizes` and closes it with OKButton. I move that sequence into a second helper that returns the texts as a list. The main-menu test then compares its five literal texts against the helper's result and still asserts afterwards that the prize panel is closed. So its check is the same as before, just without the inline clicks. Comparing a `string[]` against a `List<string>` still resolves to the enumerable overload of `Assert.Equal`.

In the prize test I read the table right after `Enter()`, before the top ten is saved, in the same order as the main-menu test. After paying, I assert that `(coins + diamonds).ToString()` is in the table. In every case one of the two is 0, so the sum is just the amount paid. String equality keeps "20" and "200" apart, so the 3rd-place case cannot pass by accident against the 5th-place entry. I deliberately do not assert an index into the table. Which row covers which range of places is exactly what the file does not tell me, and `Contains` is as strong as the evidence allows.

The prize test gets a `place` parameter. Before paying, it asserts that the result panel is on, that `no.text` is the place as a string, and that `team.text` is "TEAM 2" for the group the helper saves. After paying, it asserts that the panel is off, as the main-menu test already does after its GetButton click. It also asserts that `challenge_highscore` is still the best that was set. Claiming a prize should never touch the best, and that check costs one line.

Take best 95. Today there is no such case. With the new lines the bots stay 100, 90, …, 20, so 95 places second and the panel should read "2" and "TEAM 2". The save should end at 0 coins and 30 diamonds, and "30" is in the table. For best 150, today's case only asserts (0, 50). The new lines also assert "1", "TEAM 2", that "50" is in the table, that the panel closes and that the best is still 150.

`PrizeGoesByPlace` calls `OnDefeated` by hand, so it never shows that a real run reaches the same place. The comment there says the place comes from the best. A run scoring under the best should therefore place by the best and leave the best alone. I add a theory that enters, seeds the same bots in group 4 and sets the best. It starts a run and plays it to the end with `PlayToTheEnd`, using the `atFail` hook that `ContinueOnceARun` already uses to force the score to 0 right before the failure is handled.

A score of 0 is never above 70 % of a positive best, so no continue is offered. `ContinueOnceARun`'s zero-score case shows the result panel appearing directly in that situation. The test then asserts no continue panel, the result panel on, the best unchanged, the place, "TEAM 4", and the prize.

Take the two run cases. Best 150 with score 0 should read "1" and pay 50 diamonds. Best 10 with score 0 should read "10" and pay 100 coins. In the second case, 70 % of 10 is 7, and 0 is not above 7, so the continue stays away.

The main-menu test reads the coin balance after its run and before GetButton. That suggests a run may leave coins of its own. So the new test records both balances just before clicking GetButton and compares the deltas, instead of assuming it starts from zero the way the no-run prize test can.

`ContinueOnceARun` already plays runs under the best in its non-offered branch, with scores 70 and 0 against a best of 100. It checks the home score text there but never the best. One added assertion in that branch, that `challenge_highscore` still equals `best`, closes that gap. It does not disturb the offered branch, where a continue might still push the score higher.

Nothing existing is loosened. The main-menu test keeps every assertion, with its prize-table check now going through one helper and its top-ten save through the other. The three original prize cases keep their best, coins and diamonds and only gain the place argument. The new run test reuses `Enter`, `PlayToTheEnd` and the same panel paths. No production name changes, and the saved top ten uses the same fields as before.

@@ -14,6 +14,20 @@
     /// Checks only the object's own active flag, not whether its parents are active.
     /// </summary>
     static bool On(Component c) => c.gameObject.activeSelf;
+
+    // Saves a top ten for `group`, updated today, with one bot per score in the order given.
+    static void SeedTopTen(int group, params int[] scores) =>
+        new ChallengeToptenSave(new ChallengeToptenJson { group = group, lastupdate = Global.Singleton.GetTimeStampOfDate(DateTime.Now),
+            names = Enumerable.Repeat("Bot", scores.Length).ToList(), scores = scores.ToList() }).SaveData();
+
+    // Opens the prize table from the challenge home, reads its texts and closes it again.
+    static List<string> PrizeTable()
+    {
+        Host.Run("click " + Home + "GiftButton", "wait 0.5");
+        List<string> table = UI.uiPrize.prizes.Select(t => t.text).ToList();
+        Host.Run("click " + P + "ChallengePrizePanel/OKButton");
+        return table;
+    }
 
     // A player past the sign-in at `level` with weapons 1..`unlocked` and `coins` clicks the main menu's challenge button.
     static void Enter(int level = 15, int unlocked = 7, int coins = 0, bool network = true)
@@ -74,14 +88,11 @@
         Assert.False(Scene.game.activeSelf || HostGame.FindPath(P + "MainMenuPanel").activeSelf);
         // Entering the challenge sets challenge_tutorial in the saved player data.
         Assert.Contains("\"challenge_tutorial\":1", PlayerPrefs.GetString("playerdata"));
-        Host.Run("click " + Home + "GiftButton", "wait 0.5");   // the prize table
-        Assert.Equal(new[] { "50", "30", "20", "200", "100" }, UI.uiPrize.prizes.Select(t => t.text));
-        Host.Run("click " + P + "ChallengePrizePanel/OKButton");
+        Assert.Equal(new[] { "50", "30", "20", "200", "100" }, PrizeTable());
         Assert.False(On(UI.uiPrize));
         // Nine bots with 1000..1008 in group 7, updated today, so a run scoring under 1000 places
         // 10th in "TEAM 7".
-        new ChallengeToptenSave(new ChallengeToptenJson { group = 7, lastupdate = Global.Singleton.GetTimeStampOfDate(DateTime.Now),
-            names = Enumerable.Repeat("Bot", 9).ToList(), scores = Enumerable.Range(1000, 9).ToList() }).SaveData();
+        SeedTopTen(7, Enumerable.Range(1000, 9).ToArray());
 
         Host.Run("click " + Home + "StartButton", "wait 6");
         List<int> team = Team;
@@ -172,6 +183,7 @@
         {
             Host.Run("wait 2");   // the home counts up to the run's score, 0 too
             Assert.Equal(score.ToString(), UI.uiHome.score.text);
+            Assert.Equal(best, Host.Data.challenge_highscore.GetValue());   // a run under the best keeps it
             return;
         }
 
@@ -188,19 +200,52 @@
     }
 
     [Theory]
-    [InlineData(150, 0, 50)]    // 1st
-    [InlineData(85, 0, 20)]     // 3rd
-    [InlineData(65, 200, 0)]    // 5th
-    public void PrizeGoesByPlace(int best, int coins, int diamonds)
-    {
-        Enter();
-        new ChallengeToptenSave(new ChallengeToptenJson { lastupdate = Global.Singleton.GetTimeStampOfDate(DateTime.Now),
-            names = Enumerable.Repeat("Bot", 9).ToList(), scores = new List<int> { 100, 90, 80, 70, 60, 50, 40, 30, 20 } }).SaveData();
+    [InlineData(150, 1, 0, 50)]     // 1st
+    [InlineData(95, 2, 0, 30)]      // 2nd
+    [InlineData(85, 3, 0, 20)]      // 3rd
+    [InlineData(65, 5, 200, 0)]     // 5th
+    [InlineData(10, 10, 100, 0)]    // 10th
+    public void PrizeGoesByPlace(int best, int place, int coins, int diamonds)
+    {
+        Enter();
+        List<string> table = PrizeTable();
+        SeedTopTen(2, 100, 90, 80, 70, 60, 50, 40, 30, 20);
         Host.Data.challenge_highscore.SetValue(best);
         // No run is played; the place comes from the best set just above.
         UI.toptenManager.OnDefeated();
+        Assert.True(On(UI.uiResult));
+        Assert.Equal(place.ToString(), UI.uiResult.no.text);
+        Assert.Equal("TEAM 2", UI.uiResult.team.text);
         Host.Run("click " + P + "ChallengeResultPanel/GetButton", "wait 1.5");
         Assert.Equal((coins, diamonds), (Host.Save.GetCoin(), Host.Save.GetDiamond()));
+        // One of the two is 0, so the sum is the amount paid, which the prize table lists.
+        Assert.Contains((coins + diamonds).ToString(), table);
+        Assert.False(On(UI.uiResult));
+        Assert.Equal(best, Host.Data.challenge_highscore.GetValue());   // claiming keeps the best
+    }
+
+    // A real run scoring under the best places by the best, keeps it and pays that place's prize.
+    [Theory]
+    [InlineData(150, 1, 0, 50)]     // 1st
+    [InlineData(10, 10, 100, 0)]    // 10th
+    public void RunUnderTheBest_PlacesByTheBest(int best, int place, int coins, int diamonds)
+    {
+        Enter();
+        SeedTopTen(4, 100, 90, 80, 70, 60, 50, 40, 30, 20);
+        Host.Data.challenge_highscore.SetValue(best);
+        Host.Run("click " + Home + "StartButton", "wait 6");
+        var gm = (ChallengeGameManager)Global.Singleton.gameManager;
+        // A score of 0 is never above 70 % of the best, so the result comes without a continue.
+        PlayToTheEnd(() => gm.AddScore(-gm.GetScore()));
+        Assert.True(!On(UI.uiContinue) && On(UI.uiResult));
+        Assert.Equal(best, Host.Data.challenge_highscore.GetValue());
+        Assert.Equal(place.ToString(), UI.uiResult.no.text);
+        Assert.Equal("TEAM 4", UI.uiResult.team.text);
+        // The run may leave coins of its own, so the prize is checked as a difference.
+        int before = Host.Save.GetCoin(), gems = Host.Save.GetDiamond();
+        Host.Run("click " + P + "ChallengeResultPanel/GetButton", "wait 1.5");
+        Assert.Equal((before + coins, gems + diamonds), (Host.Save.GetCoin(), Host.Save.GetDiamond()));
+        Assert.False(On(UI.uiResult));
     }
 
     // Hits only: each cleared piece is followed by one from the next challenge_list row, the last row too, then again from the first repeat row.
